Cells on the diagonals of the local flow grid are equally near two sides, yet only one counts when deciding how inflowing the edge is. Flow entering a corner through the bottom or top therefore relaxes differently from identical flow entering through the left or right. Treat both axes alike there.

The edge normal is chosen by comparing the nearest distance with each side in a fixed order: left, right, bottom, top. Off the diagonals that is correct, because one side really is nearest. On a diagonal two distances are equal, and since normalZ is forced to zero whenever normalX is non-zero, the horizontal side always wins. The current along z then has no influence on outward, even though the cell is just as close to the bottom or top.

Take cell i = 0, j = 0. With a current of (1, 0) the normal is (-1, 0) and outward is -1, clear inflow. With (0, 1), the same flow entering through the bottom, the normal is still (-1, 0) and outward is 0, which reads like still water, 0.5 by the comment below. With (0, -1), leaving through the bottom, outward is also 0. Under the new lines the normal is about (-0.707, -0.707): both entering currents give about -0.707, and (0, -1) gives about 0.707, the same as (-1, 0). The flow solver takes the larger Relax of the two cells at a face, so a skewed corner rate probably reaches neighbouring faces too.

I prefer a diagonal normal to reversing the tie order, which would only move the bias to the other axis. Taking the more inflowing of the two sides would also be symmetric, but it would count flow that enters one side and leaves the other as full inflow. With the diagonal normal, (1, -1) in that corner gives outward 0 instead of -1, a neutral answer I accept. The scaling by 0.70710678 keeps the normal at unit length, so outward never exceeds speed. Very slow flow straight in from the left now scores slightly less at a corner, because its outward shrinks in magnitude.

If the two sides of one axis are equally far, SideNormal returns 0, so the exact centre of an odd-sized grid gets no arbitrary direction and nothing is divided by zero. Cells with a single nearest side keep the normal they have now. A test should build a grid with uniform flow along x and another with the same flow along z, and check that the diagonal cells with i = j get equal Relax in both. It should cover all four corners, for entering and leaving flow, and confirm that a cell in the middle of a side is unaffected.

@@ -148,9 +148,14 @@
 						int toBottom = j;
 						int toTop = n - 1 - j;
 						int nearest = Math.Min(Math.Min(toLeft, toRight), Math.Min(toBottom, toTop));
-						// Ties between sides go to left, then right, then bottom, then top.
-						float normalX = nearest == toLeft ? -1f : nearest == toRight ? 1f : 0f;
-						float normalZ = normalX != 0f ? 0f : nearest == toBottom ? -1f : 1f;
+						// A cell on a grid diagonal is equally near two sides; it takes the unit
+						// normal halfway between them, so neither axis is preferred.
+						float normalX = SideNormal(toLeft, toRight, nearest);
+						float normalZ = SideNormal(toBottom, toTop, nearest);
+						if (normalX != 0f && normalZ != 0f) {
+							normalX *= 0.70710678f;
+							normalZ *= 0.70710678f;
+						}
 						float speed = (float)Math.Sqrt((double)(cellUx[k] * cellUx[k] + cellUz[k] * cellUz[k]));
 						float outward = cellUx[k] * normalX + cellUz[k] * normalZ;
 						// Still water gives 0.5. Flow of 1 m/s straight out gives 0.5 - 2/1.1,
@@ -330,6 +335,17 @@
 		}
 
 		/// <summary>
+		/// Outward direction along one axis: -1 when the low side is at the nearest distance, 1
+		/// when the high side is, and 0 when neither is or both sides are equally far.
+		/// </summary>
+		private static float SideNormal(int toLow, int toHigh, int nearest) {
+			if (toLow == toHigh) {
+				return 0f;
+			}
+			return toLow == nearest ? -1f : toHigh == nearest ? 1f : 0f;
+		}
+
+		/// <summary>
 		/// Clamps x into the range 0 to 1.
 		/// </summary>
 		private static float Sat(float x) {
